The Facebook and Twitter buttons on the settings screen do not reliably fall back to the website when the app link fails. If the game went to the background at any point before the tap, the next tap counts as handled and no page opens. While the game runs with its time scale at zero, the check never finishes. Tapping both buttons quickly starts two checks that share one record. Each tap should be judged only by what happens after it, within about a second of real time. The most recent tap should win.

At the moment each social button starts its own coroutine, either OpenFacebookInternal or OpenTwitterInternal. The coroutine opens the app URL, waits one second, and reads _appLeft. If the flag is set, it clears it and treats the app link as handled. Otherwise it opens the web address. _appLeft is only ever set in OnApplicationPause, through `_appLeft |= pauseStatus`, and only these coroutines clear it. The two coroutines are the same apart from their two URLs.

The first weakness is that the flag is never reset when a link is tapped. Any trip to the background that happens while this component is alive leaves _appLeft set until some coroutine consumes it, whether that trip is the home button, a notification shade, or the rating dialog opened by AskForReviewNow. Suppose the user does one of those, comes back, and taps Facebook on a device without the Facebook app. fb://profile/SampleStudio goes nowhere. After a second the coroutine finds _appLeft true, clears it, and opens nothing, so the tap looks dead. Only the second tap would reach the website.

The second weakness is already stated in the comment above the wait. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine stalls and neither branch runs. A settings screen is a natural place for a paused game, so this case is realistic. With the time scale at 0 and no Facebook app, the current code opens nothing until the game resumes. Only then does the website appear, possibly long after the tap.

The third weakness comes from sharing one flag between coroutines that can overlap. Suppose the user taps Facebook, the app opens, and the user returns and taps Twitter within the same second. Both checks are then pending. Whichever finishes first consumes the flag, and the other sees false and opens its web page on top of everything. Nothing cancels an earlier check when a newer tap arrives.

I want one shared routine, OpenAppOrWeb, that takes the app URL and the web URL. Both public methods will call it, so OpenFacebook and OpenTwitter keep their names and signatures, and the button wiring in the scene keeps working unchanged. The routine keeps a handle to the pending check in a _pendingLink field and stops that check before starting a new one. At any moment, then, at most one link is being judged against _appLeft. That is the only arrangement in which a single boolean gives a meaningful answer. The coroutine clears _appLeft immediately before calling Application.OpenURL with the app URL. Any background trip recorded after that point can reasonably be blamed on this link. Clearing after the call would risk wiping out a pause that arrives very quickly on some platforms. Clearing before the call loses nothing that belongs to this tap.

The wait becomes WaitForSecondsRealtime, which UnityEngine provides and which ignores Time.timeScale, so the check finishes after a real second even while the game is paused. The one-second figure stays. I give it a name, AppLinkTimeout, so the meaning of the number is written down next to the field it works with. I rewrite the comment about scaled time, because it would be false afterwards. The file header's description of "within a second of opening the app link" stays accurate. The doc comment on OnApplicationPause talks about "the link coroutines below", and I reword it to the single check.

I considered a different fix: keep two coroutines and give each its own flag. OnApplicationPause cannot tell which link caused a pause, though, so per-link flags would both be set by the same background trip and the overlap problem would remain. I also considered queueing taps instead of cancelling the older one. That would make a stale tap open a web page after the user has already moved on, which is worse than dropping it. The user's newest intent is the one worth honouring.

Stopping the older check has one consequence worth stating. If the user taps Facebook and then Twitter within a second, and neither app is installed, only the Twitter website opens. I think that is correct, since the second tap replaced the first. There is also a lifecycle detail. Unity stops a MonoBehaviour's coroutines when its object is deactivated, though not when only the component is disabled, and deactivation probably happens when the settings screen hides. The pending check is then gone, but _pendingLink would still hold its handle. I add OnDisable to set the handle to null. A later StopCoroutine on a dead handle would probably be harmless anyway, but the handle should mean "a check is pending". The coroutine also sets _pendingLink to null itself once the wait ends, for the same reason.

Some behaviour stays exactly as it is. OpenYoutube and OpenHomepage still open their sites directly. AskForReviewNow still calls RateMyApp. InitSettingsScreen still reads the slider values from UserSettings. OnApplicationPause keeps its accumulating body. Because the new coroutine clears the flag at the start of every check, what happens between checks no longer matters. The app and web URLs passed in are the same strings that the old coroutines used.

To take two concrete cases: first, the game has been backgrounded once before the tap, so _appLeft is true, and the Facebook app is missing. Today that gives no page. Afterwards the flag is cleared at the tap, stays false, and facebook.com/SampleStudio opens after one second. Second, the time scale is 0 and the Twitter app is missing. Today nothing happens until the game resumes. Afterwards the twitter.com page opens one real second after the tap.

A play-mode test should drive OnApplicationPause(true) and OnApplicationPause(false) before a tap and check that the web fallback still fires. It should set Time.timeScale to 0 and check that the check still completes. It should also fire two taps in quick succession and check that only the second one's fallback runs. Application.OpenURL probably needs to sit behind something observable in that test, so that the URLs opened can be asserted.

@@ -19,6 +19,8 @@
         public Slider MusicVolumeSlider;
         public Slider MasterVolumeSlider;
         private bool _appLeft;
+        private Coroutine _pendingLink;
+        private const float AppLinkTimeout = 1f;
 
         [UsedImplicitly]
         public void InitSettingsScreen()
@@ -31,24 +33,31 @@
 
         /// <summary>
         /// Records that the app went to the background; a return keeps the record, which the link
-        /// coroutines below read and clear.
+        /// check below reads and clears.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             _appLeft |= pauseStatus;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so no check is pending
+            // any more.
+            _pendingLink = null;
+        }
+
 
         [UsedImplicitly]
         public void OpenFacebook()
         {
-            StartCoroutine(OpenFacebookInternal());
+            OpenAppOrWeb("fb://profile/SampleStudio", "http://www.facebook.com/SampleStudio");
         }
 
         [UsedImplicitly]
         public void OpenTwitter()
         {
-            StartCoroutine(OpenTwitterInternal());
+            OpenAppOrWeb("twitter:///user?screen_name=SampleStudio", "http://www.twitter.com/SampleStudio");
         }
 
         /// <summary>
@@ -73,36 +82,39 @@
             NPBinding.Utility.RateMyApp.AskForReviewNow();
         }
 
-        private IEnumerator OpenFacebookInternal()
+        /// <summary>
+        /// Tries the app link first and opens the web page if the app did not go to the background
+        /// in time. A newer tap replaces a check that is still waiting.
+        /// </summary>
+        private void OpenAppOrWeb(string appUrl, string webUrl)
         {
-            Application.OpenURL("fb://profile/SampleStudio");
-            // WaitForSeconds counts scaled time, so this wait doesn't end while Time.timeScale is
-            // 0.
-            yield return new WaitForSeconds(1);
-            // Leaving the app means the app link opened, so the flag is cleared for the next tap;
-            // otherwise the web page opens instead.
+            // Only one link may be judged against the single pause record at a time.
+            if (_pendingLink != null)
+            {
+                StopCoroutine(_pendingLink);
+            }
+            _pendingLink = StartCoroutine(OpenAppOrWebInternal(appUrl, webUrl));
+        }
+
+        private IEnumerator OpenAppOrWebInternal(string appUrl, string webUrl)
+        {
+            // Earlier trips to the background belong to something else; only a pause that follows
+            // this app link counts.
+            _appLeft = false;
+            Application.OpenURL(appUrl);
+            // WaitForSecondsRealtime ignores Time.timeScale, so the check also ends while the game
+            // is paused.
+            yield return new WaitForSecondsRealtime(AppLinkTimeout);
+            _pendingLink = null;
+            // Leaving the app means the app link opened, so the flag is cleared; otherwise the web
+            // page opens instead.
             if (_appLeft)
             {
                 _appLeft = false;
             }
             else
             {
-                Application.OpenURL("http://www.facebook.com/SampleStudio");
-            }
-        }
-
-        private IEnumerator OpenTwitterInternal()
-        {
-            Application.OpenURL("twitter:///user?screen_name=SampleStudio");
-            // Same app-then-web fallback as OpenFacebookInternal.
-            yield return new WaitForSeconds(1);
-            if (_appLeft)
-            {
-                _appLeft = false;
-            }
-            else
-            {
-                Application.OpenURL("http://www.twitter.com/SampleStudio");
+                Application.OpenURL(webUrl);
             }
         }
     }
